The shot strength limits of the ball in the Lengua 2b shooting minigame are fixed numbers written inline. The maximum strength of 2.5 is repeated in the touch clamp and in the controller clamp. The minimum release strength is 0.23 for touch and 0.5 for the controller. The controller value appears twice, once for the forward shot and once for the weak-release side miss. Designers cannot tune these per scene without editing code, and the copies can drift apart. Please make these three limits adjustable in the inspector. The current values should stay the defaults, so existing scenes play exactly as they do now.

Strength in this controller is the field changey. In the touch or mouse path of OnMouseDragCustom it is the pointer's distance from the ball, and in the controller path it is nudged by the move axis. Both paths then cap it with an if pair that sets changey to 2.5 when it goes above 2.5. The two copies differ only in brace style. That strength drives the arrow's Y scale (changey × 1.5), the impulse in NormalShoot, the shrink time and the spin, so the cap directly sets how hard a shot can be.

On release, OnMouseUpCustom decides whether anything is shot at all. The condition is `!PCController && changey > 0.23f || PCController && changey >= 0.5f`. Later in the same method, `changey < 0.5f && PCController` sends a weak controller release into ShootToTheSide with a random side. The two controller comparisons are meant to be exact complements: at or above 0.5 you shoot, below it you miss. Right now that only holds because the same literal is typed twice.

So the need is simple. These are tuning numbers for the game feel, and they are buried as literals in five places. A designer who wants a softer maximum for younger players, or a more forgiving controller threshold, has to find every copy. If they change only one of the two 0.5 checks, a band of strengths could do nothing at all, or could both shoot and miss. I want three public fields, visible in the inspector: maxShotStrength, minTouchShotStrength and minControllerShotStrength. Their defaults are 2.5, 0.23 and 0.5, so every scene that does not touch them behaves exactly as before. That includes the prefab setup that adds this component by type.

I considered folding the clamps into Mathf.Clamp. That would be neater, but it is a style change the feature does not need. The file consistently writes these bounds as if pairs, so I keep the pairs and only swap 2.5 for the field. The lower bound of 0 stays a literal, because strength below zero has no meaning for either path. I also considered one shared minimum for both input modes. The two modes use different comparisons today, strict greater-than for touch and greater-or-equal for the controller, and the controller also has the side-miss fallback. Two separate fields preserve that asymmetry exactly.

The controller field has to replace both controller comparisons, the `>=` in the shoot condition and the `<` in the weak-release branch. That way they stay complementary for any value a designer picks. For the touch field, only the `>` check changes. A weak touch release still falls through, and the arrow is still destroyed without a shot, as the existing comment after the block says.

Comments need care. The changey summary says it is kept between 0 and 2.5, and that becomes false once the maximum is configurable, so it should point at maxShotStrength. The controller comment says full axis goes "from 0 to 2.5 in half a second". That is only true at the default, so I say "the default maximum of 2.5". The release comment names 0.23 and 0.5 and should name the fields instead. The comment in NormalShoot that works out type 3 at 2.5 giving 8.75 stays correct as a worked example for that input, so I leave it.

Edge cases are mostly about inconsistent inspector values. If minTouchShotStrength is set at or above maxShotStrength, no touch release can ever pass the strict check, so nothing shoots. If minControllerShotStrength exceeds the maximum, every controller release becomes a random side miss. Neither crashes, and both are visible in play, so I document the fields rather than add validation that silently rewrites what a designer typed. A maximum below 2 also means PreparingShoot never reaches its type 3 branch, which is a legitimate tuning choice.

Two examples with defaults show nothing changes. A touch release at distance 0.3 gives changey 0.3, which is above 0.23 today and above minTouchShotStrength 0.23 afterwards, so it reaches PreparingShoot and NormalShoot type 2 in both cases. A controller release at 0.4 fails `>= 0.5` today and triggers the side miss. Afterwards it fails `>= minControllerShotStrength` and passes `< minControllerShotStrength`, with the same outcome.

With non-default values the option shows. Suppose a scene sets maxShotStrength to 1.8 and minControllerShotStrength to 0.8. A pointer 2.2 units away then gives changey 1.8 instead of 2.2, an arrow scale of 2.7 instead of 3.3, and a type 1 shot instead of type 3. A controller release at 0.6 would have shot forward before, but now it misses to a random side.

A test should pin down that the default field values equal the old literals. It should also check that, for any controller threshold, each release takes exactly one of the forward or side paths. Finally, it should check that the arrow's Y scale never exceeds maxShotStrength × 1.5 in either aiming mode.

@@ -47,10 +47,25 @@
     /// </summary>
     GameObject geInstantiatedArrow;
     /// <summary>
-    /// Shot strength, kept between 0 and 2.5; it sets the arrow's Y scale (times 1.5), the impulse,
-    /// the shrink time and the spin.
+    /// Shot strength, kept between 0 and maxShotStrength; it sets the arrow's Y scale (times 1.5),
+    /// the impulse, the shrink time and the spin.
     /// </summary>
     public float changey;
+    /// <summary>
+    /// Upper limit for changey in both aiming modes. The default of 2.5 gives a longest arrow Y
+    /// scale of 3.75. Values below 2 mean PreparingShoot never picks shot type 3.
+    /// </summary>
+    public float maxShotStrength = 2.5f;
+    /// <summary>
+    /// With touch or mouse, a release must be stronger than this to shoot; weaker releases only
+    /// remove the arrow. At or above maxShotStrength no touch release can shoot.
+    /// </summary>
+    public float minTouchShotStrength = 0.23f;
+    /// <summary>
+    /// With the controller, a release at or above this strength shoots forward; below it the ball
+    /// misses to a random side.
+    /// </summary>
+    public float minControllerShotStrength = 0.5f;
     /// <summary>
     /// Normalized shot direction used by NormalShoot.
     /// </summary>
@@ -345,7 +360,7 @@
                 float axisY = customController.playerInput.Move.Y;
                 if (customController.playerInput.Up) {
                     // Strength changes by Move.Y × 5 per second: at full axis it goes from 0 to
-                    // 2.5 in half a second.
+                    // the default maximum of 2.5 in half a second.
                     changey += axisY / 10f * Time.deltaTime * arrowSpeed;
                 }
                 if (customController.playerInput.Down) {
@@ -363,8 +378,8 @@
                 if (changey < 0f) {
                     changey = 0f;
                 }
-                if (changey > 2.5f) {
-                    changey = 2.5f;
+                if (changey > maxShotStrength) {
+                    changey = maxShotStrength;
                 }
                 geInstantiatedArrow.transform.localScale = new Vector3(1, changey * 1.5f, 1);
                 geInstantiatedArrow.gameObject.transform.eulerAngles = new Vector3(0, 0, angleArrow);
@@ -380,9 +395,9 @@
                 {
                     changey = 0f;
                 }
-                if (changey > 2.5f)
+                if (changey > maxShotStrength)
                 {
-                    changey = 2.5f;
+                    changey = maxShotStrength;
                 }
                 geInstantiatedArrow.transform.localScale = new Vector3(1, changey * 1.5f, 1);
                 geInstantiatedArrow.gameObject.transform.eulerAngles = new Vector3(0f, 0f, -newAngle + 180f);
@@ -415,9 +430,10 @@
         if (geInstantiatedArrow != null && !levelAnswersControllerLengua2b.waitToFinish && stillBall && onFloor)
         {
 
-            // The && checks bind before ||: touch needs strength above 0.23, the controller needs
-            // at least 0.5. Weaker releases shoot nothing here.
-            if (!PCController && changey > 0.23f || PCController && changey >= 0.5f) {
+            // The && checks bind before ||: touch needs strength above minTouchShotStrength, the
+            // controller needs at least minControllerShotStrength. Weaker releases shoot nothing
+            // here.
+            if (!PCController && changey > minTouchShotStrength || PCController && changey >= minControllerShotStrength) {
                 float downOrUp = position.y - gameObject.transform.position.y;
                 /*se dispara la pelota en la dirección adecuada de la flecha
                  * la pelota en esta condición se lanza
@@ -457,7 +473,7 @@
                 Instantiator.getInstance().DestroyGameObjectByID(geInstantiatedArrow.GetInstanceID());
             }
 
-            if(changey < 0.5f && PCController) {
+            if(changey < minControllerShotStrength && PCController) {
                 // The integer Range overload gives 1 or 2, so a weak controller release misses
                 // left or right with even odds.
                 float a = Random.Range(1, 3);
